When a building raises an alarm because an enemy is in its sight, the idle units that come to help are often sent to the wrong place. They head for whatever last hit that building, even if that attacker was involved in an earlier fight and is now far away, or for the building itself if nothing ever hit it. The enemy that caused the alarm is ignored. Helpers answering such an alarm should go to the closest enemy the building can currently see. Alarms raised by an actual attack should keep sending helpers where they go today.

There are two ways an alarm starts. The polling pass walks myBuildings and alarms each building for which HaveEnemyNear is true, and the attack path alarms a building that is being hit. Both end up in BuildingAlarm, which picks a destination and gives every assistable friend a UnitCommand_MoveAttack to it. The destination is where the two cases ought to differ, and today they do not.

BuildingAlarm starts from the source building's own position and replaces it with the position of from.battle.enemyHitMe whenever that is set. For an attack alarm this is sensible, because the unit that last hit the building is most likely the one the alarm is about. For a polled alarm nothing connects the two. The pass has just established that an enemy is in unitsInSight, and enemyHitMe may be left over from a skirmish that ended long before.

The cause is that the information is thrown away at the first step. HaveEnemyNear finds a valid enemy and returns only true, so SendAlarm receives a building and nothing else. By the time BuildingAlarm has to choose a position, it cannot tell which enemy was seen, or even that the alarm came from polling. It uses the only hint it has, which is the last attacker.

Take a building at (0, 0, 0) whose enemyHitMe is a raider that has since retreated to (60, 0, 0), with two valid enemies now in sight at (5, 0, 0) and (0, 0, 8). Under the present lines the pass raises the alarm because of the near enemies, and every helper is ordered to (60, 0, 0), away from the base. With the new lines the squared distances are 25 and 64, so the enemy at (5, 0, 0) is chosen and helpers go there.

The second case is milder but still wrong. With the same two enemies and no enemyHitMe at all, the present lines leave the position at (0, 0, 0), so helpers walk to the building and only meet the enemy if their attack-move happens to bring them within reach. With the new lines they are again sent to (5, 0, 0). That matters most for a building that is being scouted or approached but has not been hit yet, which is exactly where an early alarm is worth having.

So I want the enemy that triggers a polled alarm to travel with it. The pass asks FindNearestEnemyInSight for a unit instead of asking a yes-or-no question, and hands the result to SendAlarm, which passes it on to BuildingAlarm for every building it alarms. GetAlarmPosition then holds the whole choice in one place: the seen enemy if there is one, otherwise the last attacker, otherwise the source building. The last two steps are the present rule, unchanged.

I considered clearing or ageing enemyHitMe instead, so that a stale attacker would stop counting. That field belongs to the battle data, other code probably reads it, and a time limit would need a number I have no basis for. It would also fix only half the problem, since a building that was never hit would still call helpers to its own doorstep. Another option is to drop the enemyHitMe rule altogether and always use sight, but then an attack from beyond the building's sight would lose the one good position it has.

The choice of the closest enemy, as opposed to the first one found, is deliberate. HaveEnemyNear stops at the first valid entry in unitsInSight, and the order of that collection probably says little about which enemy matters. The closest one is the most pressing threat to the building and gives a stable answer when several are in view. I measure from the building, not from each helper, so that all units answering one alarm converge on one spot. Squared distance is enough for the comparison, and on an exact tie the first entry is kept.

An enemy that is both visible and the last attacker needs no special treatment. If it is the closest, it is chosen by sight; if something else is closer, a polled alarm goes to that one instead. An attacker hitting from out of sight while a scout stands nearby is covered by the two paths together: polling sends units to the scout, and the attack alarm still points at the attacker. I accept that the two can name different targets, because they describe different threats.

Reading a position is new work for the search, and it makes the state of each entry matter more than before. A unit that has been destroyed may probably linger in unitsInSight for a short while, and touching its transform would throw. I therefore skip entries that compare equal to null before asking isValidEnemy, and the search returns null if nothing usable remains. The pass raises no alarm then, which is right, since there is nothing left to respond to.

These methods are protected, so a derived commander may call them. I make the seen enemy an optional last parameter that defaults to null on both SendAlarm and BuildingAlarm. A call that gives only buildings still compiles and reaches the same attacker-then-building rule as now, which is also what the attack path relies on. HaveEnemyNear keeps its name and its answer for live units, but becomes a null check on the new search, so that there is a single definition of a visible enemy.

The alarm otherwise works as it does. The spread through own buildings in sight of each other is not involved, and every building alarmed for one source uses that source's target, just as all of them share from today. When two buildings see different enemies in the same pass, the one polled first probably claims the helpers they have in common. That is a question of dividing forces, not of a wrong destination, and I leave it alone.

The comments need care because some of them state the old rule. The file header says that helpers attack toward the attacker or the source, which stops being true for polled alarms, so it has to describe both cases. The remark inside BuildingAlarm about the enemy that last hit the source moves with the rule into GetAlarmPosition, where it applies only when no enemy was handed over. The terse notes above SendAlarm and BuildingAlarm give way to summaries that explain the extra argument.

A test should pin down the destination of the command, not merely that one was issued. The important case is a building with a distant enemyHitMe and a nearer enemy in sight, polled once, with the helper's target equal to the seen enemy's position. Beside it I would check two visible enemies in both orders, a visible enemy with no attacker recorded, and an attack alarm with a visible bystander, which must still lead to the attacker. An attack alarm without a known attacker should lead to the building's own position.

@@ -4,7 +4,8 @@
  * in sight, and OnBuildingUnderAttack alarms at most once per 2 seconds per building through
  * warningCdTimeDict. SendAlarm spreads an alarm from the source to every own building reachable
  * through chains of unitsInSight, and BuildingAlarm sends each assistable friend near those
- * buildings to attack toward the attacker or the source.
+ * buildings to attack. A polled alarm heads for the nearest enemy in sight of the source; an attack
+ * alarm heads for the attacker, or for the source when no attacker is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,12 @@
 
             foreach (Building b in myBuildings)
             {
-                if (HaveEnemyNear(b))
-                {
-                    SendAlarm(b);
+                // This alarm is about an enemy in sight now, so that enemy goes along with it; the
+                // last attacker of the building may be long gone.
+                BaseUnit seenEnemy = FindNearestEnemyInSight(b);
+                if (seenEnemy != null)
+                {
+                    SendAlarm(b, seenEnemy);
                 }
             }
         }
@@ -87,8 +91,12 @@
             base.OnUnitDestroy(u);
         }
 
-        // from near from ,
-        protected void SendAlarm(Building from)
+        /// <summary>
+        /// Alarms the source and every own building linked to it by sight. seenEnemy is the enemy
+        /// whose presence raises the alarm; without it the alarm counts as an attack on the source
+        /// and helpers look for its last attacker.
+        /// </summary>
+        protected void SendAlarm(Building from, BaseUnit seenEnemy = null)
         {
             if (from == null)
             {
@@ -101,7 +109,7 @@
             GetWarningBuildings(from, ref result);
             foreach (Building b in result)
             {
-                BuildingAlarm(b, from);
+                BuildingAlarm(b, from, seenEnemy);
             }
         }
 
@@ -128,8 +136,30 @@
             }
         }
 
-        // warning to , from from
-        protected void BuildingAlarm(Building to, Building from)
+        /// <summary>
+        /// Where helpers head for an alarm: the enemy in sight that raised it, else the enemy that
+        /// last hit the source, else the source building itself.
+        /// </summary>
+        protected Vector3 GetAlarmPosition(Building from, BaseUnit seenEnemy)
+        {
+            if (seenEnemy != null)
+            {
+                return seenEnemy.transform.position;
+            }
+            // No enemy was handed over, so the alarm is about an attack and the last attacker is
+            // the best guess.
+            if (from.battle != null && from.battle.enemyHitMe != null)
+            {
+                return from.battle.enemyHitMe.transform.position;
+            }
+            return from.transform.position;
+        }
+
+        /// <summary>
+        /// Sends the assistable friends near one alarmed building to the place of the alarm, which
+        /// depends on the source and on seenEnemy, not on the alarmed building.
+        /// </summary>
+        protected void BuildingAlarm(Building to, Building from, BaseUnit seenEnemy = null)
         {
             if (to == null || from == null)
             {
@@ -148,13 +178,7 @@
             {
                 if (IsUnitAssistable(bu))
                 {
-                    Vector3 pos = from.transform.position;
-                    // Helpers head for the enemy that last hit the source when one is known,
-                    // otherwise for the source building.
-                    if (from.battle != null && from.battle.enemyHitMe != null)
-                    {
-                        pos = from.battle.enemyHitMe.transform.position;
-                    }
+                    Vector3 pos = GetAlarmPosition(from, seenEnemy);
                     bu.Command(new UnitCommand_MoveAttack(pos));
                     num++;
                 }
@@ -223,19 +247,37 @@
 
         protected bool HaveEnemyNear(Building b)
         {
+            return FindNearestEnemyInSight(b) != null;
+        }
+
+        /// <summary>
+        /// The valid enemy in sight of the building that stands closest to it, or null when there
+        /// is none. With equal distances the first one in unitsInSight wins.
+        /// </summary>
+        protected BaseUnit FindNearestEnemyInSight(Building b)
+        {
             if (b == null)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            BaseUnit nearest = null;
+            float nearestSqrDistance = float.MaxValue;
             foreach (BaseUnit bu in b.unitsInSight)
             {
-                if (isValidEnemy(bu))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // A destroyed unit has no position to read.
+                if (bu == null || !isValidEnemy(bu))
+                {
+                    continue;
+                }
+                float sqrDistance = (bu.transform.position - b.transform.position).sqrMagnitude;
+                if (nearest == null || sqrDistance < nearestSqrDistance)
+                {
+                    nearest = bu;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
         }
     }
 }
